The roulette award panel gives the rest of the game no way to tell whether its rows are still appearing, or when the last one has appeared. Other UI, such as a close or continue control, cannot wait for the reveal to finish. Also, if the panel is closed early or shown again before the previous reveal ends, the earlier fanfare is still pending and plays later. That can mean a fanfare after the panel is gone, or two fanfares in a row. The panel should report its reveal state and time remaining, announce when the reveal completes, and play a fanfare only for the show that is still on screen.

Show fills one row per award, money first and then items. Each row gets its index as its delay, and the fanfare is then scheduled with Invoke("AnimationEnd", count), so it plays a whole second after the last row's start. That scheduled call is the only place where the panel knows the reveal is over. Nothing outside the class can see that moment. AnimationEnd is private and only plays the sound, and there is no state a caller could poll.

The second problem comes from the same line. Hide turns off the rows and the game object, but it never touches the scheduled call. A Unity Invoke is not stopped when the GameObject is deactivated, unlike a coroutine, so closing the panel halfway through a reveal probably still plays the fanfare a few seconds later over whatever is on screen. Show does not cancel anything before it schedules either. If PanelRouletteEgg calls panelTake.Show again while an earlier reveal is pending, both calls stay queued and two fanfares play.

My approach keeps the existing timing exactly as it is and builds on that single Invoke. Show calls CancelInvoke("AnimationEnd") before scheduling, so only the latest show owns a pending fanfare. Hide calls the same cancel, so a closed panel stays silent. For reporting, I add a read-only IsAnimating property. Show sets it to true, and AnimationEnd or Hide sets it back to false. I also add an animationEnded event, raised from AnimationEnd right after FanfaraEndPlay, so a caller can react instead of polling. A caller that wants to show a countdown or decide whether to wait also needs the time left. I store the end time as Time.time + count when scheduling, and an AnimationTimeLeft getter returns the difference, clamped at zero, and 0 when nothing is animating. Invoke runs on scaled time and Time.time is scaled too, so the two stay consistent even if the game changes Time.timeScale.

I considered replacing Invoke with a coroutine, which would stop on deactivation by itself. That would change how the end is scheduled for no gain, and it would still need the explicit cancel on a repeated Show. The rows' own delays go through PanelRouletteTakeTemplate.Set, which I leave alone, because this feature is about the panel-level end of the reveal and not about how each row animates.

The event is raised after the sound and after IsAnimating has already turned false. A handler that checks the panel's state therefore sees it as finished. I use a null check before invoking, written as a plain if block to match the file's style. The existing callers keep working unchanged. PanelRouletteEgg still calls Show with itself and the awards, and the scene table still lists the panel with its template type. Nothing they rely on is renamed.

Take an example with 2 money and 3 item awards. Today the rows start at 0 to 4 seconds, the fanfare fires at 5, and if Hide is called at second 2, the fanfare probably still sounds at 5. With the new lines, IsAnimating is true from the call and AnimationTimeLeft reads 5 right away and 3 at second 2. Hide at second 2 cancels the fanfare, sets IsAnimating to false and makes AnimationTimeLeft 0, and the event never fires. If Show is instead called again at second 2 with one award, the old fanfare at 5 is dropped. A single fanfare plays at 3, measured from the start, and the event fires once.

Edge cases include the empty award set. Count is 0, so Invoke fires on the next update. IsAnimating is briefly true and AnimationTimeLeft is 0 throughout, and the fanfare and event still happen as the fanfare does today. I keep that behaviour and do not suppress it. Calling Hide when nothing is pending is harmless, because CancelInvoke with no queued call does nothing.

A test should pin down five things. A reveal of n awards reports IsAnimating with about n seconds left. The event fires exactly once, after the fanfare, with IsAnimating already false. Hide before the end prevents both the fanfare and the event. A second Show during a reveal leaves only one pending fanfare, timed by the second show's count. The header comment gains a sentence about the reported state, and the in-code comment about rows at 0 to 4 seconds and the fanfare at 5 stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows roulette awards, money first and then items, with each row appearing on its own delay, and
  * plays a fanfare once all have appeared. Rows are cloned lazily from a template and reused
- * between shows.
+ * between shows. Callers can ask whether rows are still appearing and how long is left, and are
+ * told when they all have; hiding or showing again drops a fanfare that is still pending.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 
 		private System.Collections.Generic.List<PanelRouletteTakeTemplate> childObject = new System.Collections.Generic.List<PanelRouletteTakeTemplate>();
 		private PanelRouletteEgg egg;
+		private float animationEndTime;
+
+		// Raised once every row of the current show has appeared, right after the fanfare starts.
+		public event System.Action animationEnded;
+
+		// True from Show until all rows have appeared; false again after Hide.
+		public bool IsAnimating { get; private set; }
+
+		// Seconds until the last row of the current show has appeared; zero when nothing is pending.
+		public float AnimationTimeLeft
+		{
+			get { return IsAnimating ? Mathf.Max(0f, animationEndTime - Time.time) : 0f; }
+		}
 
 		public void Show(PanelRouletteEgg egg, RouletteAwards awards)
 		{
@@ -38,6 +52,10 @@
 				GetChild(i).Hide();
 			}
 			gameObject.SetActive(true);
+			// A fanfare still pending from an earlier show is dropped so only this show plays one.
+			CancelInvoke("AnimationEnd");
+			IsAnimating = true;
+			animationEndTime = Time.time + count;
 			Invoke("AnimationEnd", count);
 		}
 
@@ -52,12 +70,20 @@
 				// Hiding also calls Take on the egg passed to Show, if there is one.
 				egg.Take();
 			}
+			// A closed panel does not play the fanfare of rows that never finished appearing.
+			CancelInvoke("AnimationEnd");
+			IsAnimating = false;
 			gameObject.SetActive(false);
 		}
 
 		void AnimationEnd()
 		{
+			IsAnimating = false;
 			MenuSound.instance.FanfaraEndPlay();
+			if (animationEnded != null)
+			{
+				animationEnded();
+			}
 		}
 
 		PanelRouletteTakeTemplate GetChild(int i)
